On the TeamViewer settings page, two things decide whether the password controls are usable: the credential source chosen on another page, and the "always ask for password" checkbox. Each one overwrites the other's choice. With an external credential source selected, unticking the checkbox makes the password entry editable again. Switching back to the entry's own credentials re-enables the password box even while the checkbox is ticked.

Saving has a related problem. A ticked checkbox that is disabled saves "do not prompt" and also wipes the stored password, which leaves a connection with neither.

The page should always show one consistent state and save that same state.

The page has one group of password widgets: the password entry, the generator button, the show button and the "always ask" checkbox. Two handlers change their sensitivity. In OptionChanged, the "CredentialConnectionID" case turns the credential source mode into `embedded`, which is true only for CredentialSourceMode.Empty. It then sets all four widgets to that value. OnAlwaysAskPassword sets the entry, the generator and the show button to the inverse of the checkbox's Active state. Neither handler looks at the input the other one uses. Whichever runs last wins.

That produces two bad states. First, pick a credential source other than Empty: all four controls go grey. If the checkbox was ticked before that, it is still ticked, only disabled, so the user cannot untick it there. But if the checkbox is then unticked, a toggled signal re-enables the password entry, generator and show button. The comment on OnAlwaysAskPassword even states that this happens "whatever credential source OptionChanged last applied". The result is an editable password field for credentials that come from somewhere else. Second, tick the checkbox so the entry goes grey, then switch the source back to Empty. OptionChanged sets `txtPassword.Sensitive = embedded`, which is true. The password box becomes editable while the page also says the password will be asked for every time.

Save inherits the same split. PromptForPassword is saved as `chkAlwaysAskPassword.Sensitive && chkAlwaysAskPassword.Active`, so a disabled checkbox never saves a prompt. The branch right below it tests only `chkAlwaysAskPassword.Active`, and its comment says so openly. Take a ticked checkbox that OptionChanged has disabled. Under the present lines that saves PromptForPassword = false and Password = empty string. The connection then has no stored password and no prompt. If the user later switches back to the entry's own credentials, the password they had is gone even though they never chose to remove it.

The root cause is that the page does not remember the credential source. OptionChanged stores UseHostRepository in a property, but it drops the credential mode once it has set the widgets. Without that value, OnAlwaysAskPassword has nothing to combine with the checkbox state. My fix is to remember the mode in a private property next to UseHostRepository. I'll default it to CredentialSourceMode.Empty, because the widgets start enabled and that matches the entry using its own credentials until another page says otherwise. Then I'll compute the sensitivity of all password widgets in one private method from both inputs.

The rule in that method is short. `embedded` is true when the remembered source is Empty. The checkbox itself is sensitive exactly when `embedded`. That keeps Save's use of `chkAlwaysAskPassword.Sensitive` meaning what it meant before: the prompt flag only counts for the entry's own credentials. The entry, generator and show button are sensitive only when `embedded` is true and the checkbox is not Active. Both the OptionChanged credential case and OnAlwaysAskPassword then just call this method. The "CredentialConnectionID" case keeps its early break for values that are not a CredentialSourceMode, so unknown or wrongly typed options still leave the widgets and the remembered mode unchanged. That matches the summary comment on OptionChanged.

I considered patching each handler to read the other's widgets instead. For example, OnAlwaysAskPassword could AND in `chkAlwaysAskPassword.Sensitive`, and OptionChanged could AND in `!chkAlwaysAskPassword.Active`. That would mostly work, because the checkbox's own sensitivity does mirror the source mode. But it makes widget state the store of truth and spreads the rule across two places that already drifted apart once. A single method that recomputes everything from the two real inputs is easier to check and harder to break when another control joins the group.

I'll also call the method once in the constructor, right after LoadSettings. LoadSettings sets `chkAlwaysAskPassword.Active` from PromptForPassword. Whether the password entry then goes grey depends on the toggled signal reaching OnAlwaysAskPassword while the checkbox changes. That is probably wired through Autoconnect in the builder definition, but the page should not depend on it. An explicit call makes the initial state follow the loaded flag directly. txtPassword is assigned before LoadSettings, so the method can touch it safely at that point.

For Save, I'll compute the saved prompt once into a local, `promptForPassword`, and use it both for PromptForPassword and for the branch that decides whether to clear the password. A ticked but disabled checkbox then saves false for the prompt and keeps `txtPassword.Password`. For a password that was loaded and not edited, that is simply the stored value. When the checkbox is enabled, the behaviour is exactly as today: ticked clears the password and saves the prompt, unticked saves the typed password. The comment above that block claims the opposite of the new behaviour, so it has to be rewritten. The comment at the top of Save about PromptForPassword stays true.

Example one: the source is switched to a mode other than Empty, then the user unticks the checkbox. Under the present lines, the password entry, generator and show button become sensitive again. With the new lines, the toggled handler recomputes with `embedded` false, and all three stay insensitive. Example two: the checkbox is ticked, the source is switched away from Empty, and the user saves. Today that stores PromptForPassword false and Password as the empty string. Afterwards it stores PromptForPassword false and Password as whatever the entry holds, for instance the previously stored "secret1".

A few edge cases need checking. If the user ticks the checkbox under Empty and then switches to another mode, the checkbox stays Active but disabled. I deliberately do not untick it, so switching back to Empty brings back the user's earlier choice. The recompute then leaves the password entry grey, because the box is still ticked. The ID box is untouched: UseHostRepository keeps driving `txtId.Sensitive` as before, and Save's empty-ID rule is unchanged. ShowPasswordGenerator needs no change, because its button is insensitive in every state where the entry is.

Nothing outside the page changes shape. OptionChanged keeps its signature and its option names. Save still returns true without validating. The connection fields written are the same ones. The only differences a caller can observe are the sensitivity of the password widgets in the mixed states above, and the password no longer being cleared when a disabled checkbox happens to be ticked.

A test should drive OptionChanged and the checkbox in both orders and assert the four Sensitive flags after each step. Covering the Empty → other → untick path and the tick → Empty path would pin down both conflicts. A second test should tick the box, signal a non-Empty source, call Save, and assert that PromptForPassword is false and Password equals the loaded value. It should also check that with the Empty source and a ticked box, Save still stores PromptForPassword true and an empty password.

@@ -55,9 +55,18 @@
             new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), txtPassword);
 
             this.LoadSettings(connection);
+            // Apply the loaded prompt flag to the password controls directly instead of relying on
+            // the toggled signal having fired while LoadSettings set the checkbox.
+            this.UpdatePasswordControls();
         }
 
         private bool UseHostRepository { get; set; }
+
+        /// <summary>
+        /// Last credential source signalled through OptionChanged. Until a value arrives the
+        /// entry's own credentials are assumed, which matches the enabled state the widgets start in.
+        /// </summary>
+        private CredentialSourceMode CredentialSource { get; set; } = CredentialSourceMode.Empty;
 
         /// <summary>
         /// Option names other than the two handled, or values of the wrong type, are ignored and
@@ -74,14 +83,10 @@
                         break;
                     }
 
-                    // Password controls are enabled only for the entry's own credentials (the
-                    // General page's Empty); any other source mode disables them.
-                    var embedded = type == CredentialSourceMode.Empty;
-
-                    txtPassword.Sensitive = embedded;
-                    butPasswordGen.Sensitive = embedded;
-                    butShowPassword.Sensitive = embedded;
-                    chkAlwaysAskPassword.Sensitive = embedded;
+                    // The mode is remembered so that toggling the prompt checkbox later cannot
+                    // re-enable password controls that this source mode has disabled.
+                    this.CredentialSource = type;
+                    this.UpdatePasswordControls();
                     break;
                 case "UseHostRepository":
 
@@ -106,11 +111,13 @@
             // PromptForPassword is true only when the checkbox is both enabled and ticked, so a
             // credential source other than Empty always saves false.
             connection.TeamViewer.ID = txtId.Sensitive ? txtId.Text : string.Empty;
-            connection.TeamViewer.PromptForPassword = chkAlwaysAskPassword.Sensitive && chkAlwaysAskPassword.Active;
+            var promptForPassword = chkAlwaysAskPassword.Sensitive && chkAlwaysAskPassword.Active;
+            connection.TeamViewer.PromptForPassword = promptForPassword;
 
-            // This test reads Active alone, so a ticked box clears the stored password even when
-            // OptionChanged has disabled the checkbox.
-            if (chkAlwaysAskPassword.Active)
+            // The stored password is cleared only when the prompt is actually saved; a ticked but
+            // disabled checkbox keeps the password in the entry, so switching back to the entry's
+            // own credentials does not find it gone.
+            if (promptForPassword)
             {
                 connection.TeamViewer.Password = string.Empty;
             }
@@ -152,8 +159,24 @@
         void OnAlwaysAskPassword(object sender, System.EventArgs args)
         {
             // Ticking the box disables the password entry, generator and show button; unticking
-            // enables all three again, whatever credential source OptionChanged last applied.
-            this.butShowPassword.Sensitive = this.butPasswordGen.Sensitive = this.txtPassword.Sensitive = !this.chkAlwaysAskPassword.Active;
+            // enables them again only while the credential source is the entry's own.
+            this.UpdatePasswordControls();
+        }
+
+        /// <summary>
+        /// Derives the sensitivity of all password widgets from both inputs: the credential
+        /// source must be Empty for any of them to be enabled, and a ticked prompt checkbox
+        /// additionally disables the entry, generator and show button.
+        /// </summary>
+        void UpdatePasswordControls()
+        {
+            var embedded = this.CredentialSource == CredentialSourceMode.Empty;
+            var editable = embedded && !this.chkAlwaysAskPassword.Active;
+
+            this.chkAlwaysAskPassword.Sensitive = embedded;
+            this.txtPassword.Sensitive = editable;
+            this.butPasswordGen.Sensitive = editable;
+            this.butShowPassword.Sensitive = editable;
         }
     }
 }
